The chance of running from a wild battle is worked out only while an escape is being attempted, where it is compared with a random number at once and then lost. A command menu or AI that wants to know the odds has to spend the attempt. Let engine code ask for the player's current chance of passing the speed check as a whole percentage, rounded down: 100 when no roll is needed, 0 when the player has no unit to escape with. Asking must not make an attempt or draw the escape roll, and real escape attempts must behave exactly as they do now.

The odds of running already exist in the code, but only for a moment. Escape_Sub_CheckEscapeEnableByAgi computes rnd from the two base agilities and the try count, compares it with GetRand(RAND_MAX), and returns only a bool. Nothing outside that method can learn what the value was, so the only way to find out how likely an escape is would be to try one.

Trying one is not a harmless question. Root_Escape_Execute requests InterruptCode.QuitEscape before it even looks up the unit, and on success it goes on to TurnEnd_Execute. A menu or an AI cannot call that just to get a number. Calling the speed check directly is no better, because it draws a random value and answers yes or no instead of giving a probability.

I want one formula, not two. Copying the arithmetic into a query would work today, but the displayed odds would drift from the real ones as soon as somebody tuned the 128 or the 80. So I split the calculation from the roll: Escape_Sub_CalcAgiRate produces the rate, the existing check compares it with the random number, and the query turns it into a percentage. The bound of 256 moves from a local constant to ESCAPE_RAND_MAX, since it is now both the roll limit and the denominator.

The split has to respect when the random number is drawn. At present there is no draw if the opponent is missing, if its agility is zero, or if the escaping unit is strictly faster. There is a draw in every other case, even when accumulated tries have pushed the value past 256 and the outcome looks settled. A battle that depends on its random sequence would probably diverge if I skipped that draw as an optimisation. That is why the helper returns a bool saying whether a roll applies, rather than folding every certain case into a rate of 256. The real check still returns true without a draw in the first group and still draws in the second.

Take an escaping unit with agility 50 against an opponent with 100. With no previous tries the formula gives 64, and the present code succeeds when 64 is greater than the random value but never reveals the 64. With the split, the same comparison happens and the query answers 64 * 100 / 256, which is 25. With a try count of 1 the rate is 144 and the answer is 56; with 2 it is 224 and the answer is 87.

With a try count of 3 the rate becomes 304, which is above the bound. Without a cap the percentage would come out as 118, so the query returns 100 for any rate at or above ESCAPE_RAND_MAX. Below that, integer division rounds down, and I prefer that direction: a rate of 255 shows as 99, so a failure that can still happen is never presented as a certainty. At the other end, agility 1 against 1000 with no tries truncates to a rate of 0, and the query says 0, which matches a roll that cannot be won.

Speed is not the whole story, because an attempt also goes through Escape_Sub_CheckForceSucceed, which can set the flag that skips the agility check. The query runs the same step with both flags starting at false, the same starting values the existing caller passes to Escape_Sub_Execute, and answers 100 if the check is skipped. That step probably only asks handlers a question, but it still has to be checked that none of them displays anything or draws a random number of its own when asked.

The number is deliberately the chance of passing the speed check, not a promise that the escape goes through. Escape_Sub_EscapeCore can probably still refuse afterwards, for example because something holds the unit in place, and predicting that would mean running code that acts. I say in the comment that the figure is for the speed check, so a menu does not present it as more than that.

Both the attempt and the query should read the same counter, so the cast of EscapeTriedCount moves into Escape_Sub_GetTryCount. The query reports the odds for the count as it stands at the time of asking. Where that counter is raised still has to be checked: if it happens just before the roll, the first attempt would be rolled one step of 80 better than the figure shown beforehand. The player's unit lookup is likewise shared between the two root methods. A missing unit gives 0 in the query, which parallels the false that Root_Escape_Execute returns.

A test should pin the percentages for agility 50 against 100 at try counts 0 to 3, expecting 25, 56, 87 and 100, plus 100 for a faster unit and for a missing opponent. It should also confirm that a query leaves the interrupt request and the try counter alone. For real attempts, the useful case is the draw count: none for a faster unit, exactly one for an equal or slower unit facing a nonzero agility, including when the rate exceeds 256.

@@ -33,7 +33,7 @@
         if (!isSkipAgiCheck)
         {
             // ポケモンの素早さを考慮して逃げられるかどうか
-            byte tryCount = (byte)GetCounter(BattleCounter.UniqueCounter.EscapeTriedCount);
+            byte tryCount = Escape_Sub_GetTryCount();
             if (!Escape_Sub_CheckEscapeEnableByAgi(escapeUnit, tryCount))
             {
                 return false;
@@ -45,6 +45,32 @@
             return false;
         }
         return true;
+    }
+
+    // これまでに逃走を試みた回数
+    private byte Escape_Sub_GetTryCount()
+    {
+        return (byte)GetCounter(BattleCounter.UniqueCounter.EscapeTriedCount);
+    }
+
+    // 素早さ判定を通過できる確率（0～100%、端数切捨て）。逃走判定の乱数は消費しない
+    private byte Escape_Sub_CalcSuccessPercent(BattleUnit escapeUnit)
+    {
+        bool isForceSuccess = false;
+        bool isSkipAgiCheck = false;
+        Escape_Sub_CheckForceSucceed(ref isForceSuccess, ref isSkipAgiCheck, escapeUnit);
+
+        if (isSkipAgiCheck || !Escape_Sub_CalcAgiRate(escapeUnit, Escape_Sub_GetTryCount(), out uint rate))
+        {
+            return 100;
+        }
+
+        // 試行回数によっては分母を超えるので上限で止める
+        if (rate >= ESCAPE_RAND_MAX)
+        {
+            return 100;
+        }
+        return (byte)(rate * 100 / ESCAPE_RAND_MAX);
     }
 
     //ユニットから条件パターンをとってくて確定成功条件「のみ」を見る
@@ -96,28 +122,36 @@
     //TRY_COUNTは、CounterUniqueCounter.ESCAPE_TRIED_COUNTで統一してください
     private bool Escape_Sub_CheckEscapeEnableByAgi(BattleUnit escapeUnit, byte tryCount)
     {
-        const uint RAND_MAX = 256;
+        if (!Escape_Sub_CalcAgiRate(escapeUnit, tryCount, out uint rate))
+        {
+            return true;
+        }
+        return rate > GetRand(ESCAPE_RAND_MAX);
+    }
+
+    // 逃走判定の乱数の上限（成功率の分母）
+    private const uint ESCAPE_RAND_MAX = 256;
+
+    //素早さによる成功率を求める。乱数判定なしで逃げられる場合はfalseを返す
+    private bool Escape_Sub_CalcAgiRate(BattleUnit escapeUnit, byte tryCount, out uint rate)
+    {
+        rate = ESCAPE_RAND_MAX;
         BattleUnit opponentUnit = GetUnitParam(1, 0);
         if (opponentUnit != null)
         {
             //逃げられるかどうかの確率計算
-            uint rnd;
-
             ushort escapeAgi = escapeUnit.GetBaseAgility();
             //あいての素早さ
             ushort opponentAgi = opponentUnit.GetBaseAgility();
             if (escapeAgi <= opponentAgi && opponentAgi > 0)
             {
-                rnd = (uint)(((uint)escapeAgi << 12) / opponentAgi * 128 >> 12);
-                rnd += (uint)(tryCount * 80);
-                if (!(rnd > GetRand(RAND_MAX)))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                rate = (uint)(((uint)escapeAgi << 12) / opponentAgi * 128 >> 12);
+                rate += (uint)(tryCount * 80);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool Escape_Sub_EscapeCore(BattleUnit unit, bool isForceSuccess)
@@ -1107,8 +1141,7 @@
     {
         _sharedData.GetInterruptAccessor().Request(InterruptCode.QuitEscape);
 
-        byte clientID = _mainModule.GetPlayerClientID();
-        BattleUnit escapeUnit = GetUnitParam(clientID, 0);
+        BattleUnit escapeUnit = Escape_Sub_GetPlayerUnit();
         if (escapeUnit == null)
         { return false; }
 
@@ -1120,6 +1153,22 @@
         return escapeSucceeded;
     }
 
+    // 逃走を試みずに、プレイヤーが素早さ判定を通過できる確率（%）だけを返す
+    internal byte Root_Escape_GetSuccessPercent()
+    {
+        BattleUnit escapeUnit = Escape_Sub_GetPlayerUnit();
+        if (escapeUnit == null)
+        { return 0; }
+
+        return Escape_Sub_CalcSuccessPercent(escapeUnit);
+    }
+
+    private BattleUnit Escape_Sub_GetPlayerUnit()
+    {
+        byte clientID = _mainModule.GetPlayerClientID();
+        return GetUnitParam(clientID, 0);
+    }
+
 
     #endregion
 
